The hull can only be read back as a list of edges. The concave list is ordered by edge length, so anyone drawing or storing the outline as a polygon has to work out which edge follows which.

Callers should be able to get the corner points of both the concave and the convex hull in ring order. They should run counter-clockwise, with the first point not repeated at the end. No edges should give an empty result. Edges that do not form one closed ring should raise an error rather than return part of an outline. The existing edge lists must stay as they are.

GetConcaveHullEdges hands back hull_concave_edges as it stands, and each pass of CalcConcaveHull ends by sorting that list with OrderByDescending on the edge length. That order suits the algorithm, which wants the longest edges first, but it says nothing about how the edges connect. A caller who wants a polygon has a bag of segments and has to rebuild the ring.

A rectangle shows it. Take corners 1 at (0,0), 2 at (4,0), 3 at (4,3) and 4 at (0,3), and suppose the sorted list holds the edges 1-2, 3-4, 2-3, 1-4. Reading the first node of each edge gives 1, 3, 2, 1, which is not an outline at all. Under the new lines the walk starts at 1, goes to 2, finds 2-3, then 3-4, then 1-4, and stops because it is back at 1. The result is 1, 2, 3, 4.

I could drop the sort after the last pass or keep the list in ring order throughout, but then GetConcaveHullEdges would return a different order from today, and the next pass relies on the longest edge being first. Deriving the ring on request from a copy of the edges leaves both alone. I put the walk in HullFunctions as GetOutline, because it needs nothing but a list of HullLine, and give Hulls two thin accessors beside the edge getters. The convex list goes through the same walk, so both outlines come back in the same form.

The links have to be made by node id, in either direction. An edge's two nodes cannot be trusted to run head to tail, so GetOutline looks for a remaining edge with the current id at either end and moves to the opposite node. Matching by id fits the rule in the header comment that ids need to be distinct. Each step takes the used edge out of the working copy, so the walk cannot go back along the edge it came by, and it always ends. The search is linear per step, which makes the whole thing quadratic in the number of edges; I accept that for an outline read once after the calculation.

Direction needs care as well. The walk follows whichever way the first edge points, and that depends on which edge is longest. With corners 1 at (0,0), 2 at (3,0), 3 at (3,4) and 4 at (0,4) and the list 1-4, 2-3, 1-2, 3-4, the walk yields 1, 4, 3, 2, which is clockwise. The summed cross products come to -24, so everything after the first node is reversed and the result is 1, 2, 3, 4 again. I measure coordinates relative to the first node, because map coordinates in the millions would otherwise lose digits in the products and could flip the sign for a small field.

An empty list returns an empty outline, which is what a caller gets for the concave hull before it has been calculated. If the walk reaches a node with no further edge, or closes while edges are left over, it throws InvalidOperationException. The header comment says the edge lists are static and shared by every Hulls instance, so loading a second point set probably leaves two rings in one list. Returning only the first would look like a valid field boundary and be wrong. Nodes that share an id can end up in the same error, but the walk can also close without one.

Nothing existing changes its result: the edge getters keep returning the same lists, and GetOutline only reads the one it is given. The comment on the sort should say that the finished list stays in length order, and the header should point to the ordered form, since that is where a reader looks first.

Tests should pin down both rectangles above, including the start at node 1 and the absence of a repeated last node. They should also check that the edge list has the same count and order after the call, that an empty list gives an empty result, and that the two edges 1-2 and 2-3 alone, as well as two separate triangles, throw.

@@ -5,7 +5,8 @@
  * HullFunctions.SetConcave to replace each edge with two edges through a nearby unused point that
  * passes angle, crossing and neighbour tests. The edge lists and unused points are static, so
  * every Hulls instance shares them, and LoadPoints must run before CalcConcaveHull. Points are
- * removed from unused_nodes by id, so ids need to be distinct.
+ * removed from unused_nodes by id, so ids need to be distinct. The concave edges are kept by
+ * length, not in ring order; GetConcaveHullNodes and GetConvexHullNodes return ordered corners.
  */
 namespace CropRecordsPCL.GIS;
 
@@ -369,6 +370,43 @@
 
         return hulls;
     }
+
+    /// <summary>
+    /// Links hull edges by node id into one ring and returns its nodes counter-clockwise, starting
+    /// at the first edge's first node, which is not repeated at the end. The edges may come in any
+    /// order and direction; edges is not changed. Throws when they do not form one closed ring.
+    /// </summary>
+    public static List<HullNode> GetOutline(List<HullLine> edges)
+    {
+        List<HullNode> outline = new List<HullNode>();
+        if (edges.Count == 0) return outline;
+
+        List<HullLine> remaining = new List<HullLine>(edges);
+        HullNode first = edges[0].nodes[0];
+        HullNode current = edges[0].nodes[1];
+        remaining.RemoveAt(0);
+        outline.Add(first);
+        // Twice the signed area, relative to first to keep precision with large map coordinates.
+        double area = 0;
+        while (current.id != first.id)
+        {
+            outline.Add(current);
+            int index = remaining.FindIndex(a => a.nodes[0].id == current.id || a.nodes[1].id == current.id);
+            if (index < 0)
+                throw new InvalidOperationException("The hull edges do not form a closed ring.");
+            HullNode[] nodes = remaining[index].nodes;
+            HullNode next = nodes[0].id == current.id ? nodes[1] : nodes[0];
+            area += (current.x - first.x) * (next.y - first.y) - (next.x - first.x) * (current.y - first.y);
+            remaining.RemoveAt(index);
+            current = next;
+        }
+        if (remaining.Count > 0)
+            throw new InvalidOperationException("The hull edges form more than one ring, or node ids repeat.");
+
+        // A negative area means the walk went clockwise; first keeps its place.
+        if (area < 0) outline.Reverse(1, outline.Count - 1);
+        return outline;
+    }
 }
 
 /// <summary>
@@ -451,6 +489,14 @@
     public List<HullLine> GetConcaveHullEdges()
     {
         return hull_concave_edges;
+    }
+    public List<HullNode> GetConcaveHullNodes()
+    {
+        return HullFunctions.GetOutline(hull_concave_edges);
+    }
+    public List<HullNode> GetConvexHullNodes()
+    {
+        return HullFunctions.GetOutline(hull_convex_edges);
     }
     public List<HullLine> GetConvexHullEdges()
     {
@@ -672,7 +718,8 @@
                 }
                 hull_concave_edges.AddRange(t);
             }
-            // Sorts again so the next pass also starts with the longest edges.
+            // Sorts again so the next pass also starts with the longest edges. The finished list
+            // stays in this order, so GetConcaveHullNodes links the edges by node id instead.
             hull_concave_edges = hull_concave_edges.OrderByDescending(a => HullLine.GetLength(a.nodes[0], a.nodes[1])).ToList();
             n = hull_concave_edges.Count;
         } while (newPointAdded);
